Clearing the vigor timer does not reliably clear vigor. After a reset, or after restoring a save with zero vigor, the player usually still carries the Rested effect whose ttl the mod itself set. Within a second the periodic check treats it as a longer timer the game started and copies it back into the mod's timer, so the cleared time returns. A new run can start with the previous run's leftover vigor. Only timers the game really started or restarted on its own should be adopted. An effect the mod set earlier should run out once the mod's timer is cleared.

The class keeps the mod's vigor as an end moment, `_endTime`, in `Time.time`, and keeps the game's Rested effect in step with it. `SyncTtl` writes `m_ttl = Elapsed(se) + Remaining`, so the game's idea of what is left, ttl minus elapsed, equals the mod's `Remaining`. Once per real second `Tick` reads the effect back. It computes `gameRemaining = se.m_ttl - Elapsed(se)`, and if that is more than 2 s above `Remaining` it sets `_endTime = Time.time + gameRemaining`. It then syncs the ttl again.

The header says `Tick` adopts a longer timer "that the game started on its own", but the condition only compares lengths. It cannot tell a timer the game started from a ttl the mod wrote a second earlier. While the two timers agree, this does not matter. It matters as soon as the mod's timer drops without the effect being touched. `Reset` only sets `_endTime = 0f`. `Restore` with zero or negative seconds does the same, and its comment says outright that it leaves the game effect alone. In both cases the effect still carries the mod's old ttl. The next `Tick` sees the gap, adopts the old value, and the clear is undone.

A concrete case: a run ends with 400 s of vigor left. The Rested effect has elapsed 800 and a synced ttl of 1200. `Reset` sets `_endTime` to 0. On the next `Tick`, elapsed is about 801 and `gameRemaining` is 399. That is greater than 0 + 2, so `_endTime` becomes now + 399 and the log reports vigor accepted from the game. The new run starts with almost seven minutes it should not have. Callers rely on `Reset` meaning nothing: one test resets and then expects `Remaining` between 890 and 901 after a 900 s extension. That check only holds when no stale effect is around to be adopted.

The fix is to make the adoption test match what the header already promises. I remember what the mod last did to the effect: the instance, the elapsed time at that moment, and the exact ttl written. `SyncTtl` is the only place that writes ttl, and both `Apply` and `Tick` go through it, so recording these three values there covers every sync. A new private predicate then says whether the game has acted since. That is the case when the effect is a different instance, or its ttl is no longer the value written, or its elapsed time is lower than recorded. When the game restarts Rested on a running effect, it probably resets the elapsed time and recomputes the ttl from comfort. Either sign alone is enough. Checking both covers a restart that lands within a second of a sync, before elapsed has grown past the recorded value. Adoption in `Tick` then requires this predicate as well as the existing 2 s margin.

I also considered removing the Rested effect in `Reset` and in `Restore(0)`. That fixes the same symptom but breaks the documented contract of `Restore`, which explicitly leaves the effect alone. It would also need a game call the class does not use yet. Worse, it hides the real flaw instead of fixing it. The adoption test would still take in any ttl the mod wrote, whenever some future path shortens `_endTime` without re-syncing. Changing the test fixes every such path at once.

With the predicate in place, nothing new is needed in `Reset` or `Restore`. After the clear, `Tick` finds the same instance, the same ttl and a grown elapsed time, so it does not adopt. It falls through to `SyncTtl`, which writes ttl = elapsed + 0, and the game ends the effect on its next update. In the example, ttl becomes about 801 against an elapsed of 801, `Remaining` stays 0, and the effect ends. Their comments move only to say that the effect now runs out instead of being brought back. `Restore` keeps its promise not to touch the effect itself.

The case the adoption exists for still works. Say the player rests at a fire while the mod has 120 s left, and the game restarts the effect with a 600 s ttl and elapsed 0. On the next `Tick` the ttl differs from the recorded one and elapsed has gone back, so the predicate is true. `gameRemaining` of roughly 600 beats 120 + 2, and the end moves to now + 600 as before. If the game starts a fresh instance after the old one expired, the instance check catches it. A game timer shorter than the mod's is still overridden by the sync, exactly as today.

Several edge cases need checking. On the first `Tick` after startup nothing is recorded, so any effect counts as started by the game, which is the present behaviour for an effect the mod never touched. `Reset` must not clear the record; otherwise the stale effect would look like a stranger again. If `Apply` replaces the effect or resets its time, its own `SyncTtl` call records the new state, so the mod's reapplication is never mistaken for the game's. While the game is paused, elapsed does not move. It is then equal to the recorded value, not lower, so nothing is adopted. The recorded instance may be a destroyed status effect after the player respawns. Unity's equality then compares it as null, and the live effect counts as a different instance, which is right.

The ttl comparison is exact on purpose. The recorded value is read back from the field right after it is written, so an untouched effect yields the identical float. Any tolerance would only risk missing a game recompute that lands close to the old value.

Tick's `Elapsed(se)` call moves into a local, so the predicate and `gameRemaining` use the same reading. `SyncTtl` still reads elapsed itself. That costs one more reflection read, but it keeps `Apply` unchanged. The header comment and the doc comments of `SyncTtl` and the adoption block are updated to describe the new rule. Nothing public changes: `Remaining`, `Format`, `Extend`, `Restore` and `Reset` keep their signatures and their results in every case except the stale-effect one this fixes.

A test should pin down both directions. First: extend vigor, let a tick sync the effect, call `Reset`, and tick again. `Remaining` must stay 0 and the effect's ttl minus `m_time` must reach 0. Second: with a small mod timer, restart the effect as the game would, with a fresh `m_time` and a larger ttl. After a tick, `Remaining` must follow the game value within the 2 s margin. A third case could restore 0 from a save while an old effect runs and check that vigor is not regained.

@@ -2,8 +2,9 @@
  * Keeps a mod-side countdown for the game's Rested status effect and makes the game effect last
  * exactly as long. The countdown is stored as an end time in Time.time; Restore, Extend and Reset
  * move it, and Apply adds the effect to the local player and sets its ttl to match. Tick checks
- * once per real second. It adopts a longer timer that the game started on its own, and reapplies
- * the effect if it vanished while time remains.
+ * once per real second. It adopts a longer timer only when the game started or restarted the
+ * effect on its own since the last sync, lets an effect the mod no longer backs run out, and
+ * reapplies the effect if it vanished while time remains.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +25,15 @@
         private static float _nextCheck;
         private static bool _warned;
 
+        /// <summary>
+        /// The game effect as the mod last left it: the instance, its elapsed time and the ttl that
+        /// SyncTtl wrote. Tick compares against these to tell a timer the game started on its own
+        /// from one the mod set earlier.
+        /// </summary>
+        private static StatusEffect _synced;
+        private static float _syncedElapsed;
+        private static float _syncedTtl;
+
         public static int Minutes => Meta.CurrentBiome.VigorMinutes;
         public static float ExtendSeconds => Minutes * 60f;
         public static float Remaining => Mathf.Max(0f, _endTime - Time.time);
@@ -41,12 +51,15 @@
 
         public static void Reset()
         {
+            // The game effect stays, but the ttl the mod wrote into it is not adopted back, so the
+            // next Tick lets it run out.
             _endTime = 0f;
         }
 
         public static void Restore(float seconds)
         {
-            // Zero or negative seconds clear the timer without touching the game effect.
+            // Zero or negative seconds clear the timer without touching the game effect; as with
+            // Reset, Tick then lets that effect run out instead of adopting it back.
             if (seconds <= 0f) { _endTime = 0f; return; }
             _endTime = Time.time + seconds;
             Apply();
@@ -87,11 +100,28 @@
 
         /// <summary>
         /// Sets ttl to the effect's elapsed time plus Remaining. That way ttl minus elapsed, which
-        /// Tick reads back as the game's remaining time, equals the mod's timer.
+        /// Tick reads back as the game's remaining time, equals the mod's timer. It also records the
+        /// instance, elapsed time and ttl that StartedByGame compares against.
         /// </summary>
         private static void SyncTtl(StatusEffect se)
         {
-            se.m_ttl = Elapsed(se) + Remaining;
+            float elapsed = Elapsed(se);
+            se.m_ttl = elapsed + Remaining;
+            _synced = se;
+            _syncedElapsed = elapsed;
+            _syncedTtl = se.m_ttl;
+        }
+
+        /// <summary>
+        /// True when the game started the effect itself after the last sync: it is another instance,
+        /// its ttl is no longer the one SyncTtl wrote, or its elapsed time went back. The last two
+        /// are probably what the game does when it restarts Rested on an effect that already runs.
+        /// An effect the mod synced and nobody touched since gives false, whatever its ttl says.
+        /// </summary>
+        private static bool StartedByGame(StatusEffect se, float elapsed)
+        {
+            // The ttl is compared exactly: an untouched effect holds the very float SyncTtl stored.
+            return se != _synced || se.m_ttl != _syncedTtl || elapsed < _syncedElapsed;
         }
 
         private static float Elapsed(StatusEffect se)
@@ -121,11 +151,14 @@
                 var se = p.GetSEMan().GetStatusEffect(h);
                 if (se != null)
                 {
-                    float gameRemaining = se.m_ttl - Elapsed(se);
-                    // A game-side timer more than 2 s longer than the mod's wins. For example,
-                    // game 600 s against mod 120 s sets the end to now + 600. The margin keeps
-                    // small drift from being adopted.
-                    if (gameRemaining > Remaining + 2f)
+                    float elapsed = Elapsed(se);
+                    float gameRemaining = se.m_ttl - elapsed;
+                    // A timer the game started on its own since the last sync and that is more than
+                    // 2 s longer than the mod's wins. For example, game 600 s against mod 120 s sets
+                    // the end to now + 600. The margin keeps small drift from being adopted. A ttl
+                    // the mod wrote itself is never adopted, otherwise Reset or Restore(0) would get
+                    // the cleared time back from the effect that is still running.
+                    if (StartedByGame(se, elapsed) && gameRemaining > Remaining + 2f)
                     {
                         _endTime = Time.time + gameRemaining;
                         Debug.Log("ValheimRogue: бодрость от игры принята в таймер мода: " +
